The caption under the Remove Duplicatr Points component is hard to trust. When the component runs once per branch of a data tree, the caption shows only the counts of the last branch. It also never says which points were dropped, so users have to compare the lists by hand. The before and After figures should cover the whole solution, and each run that drops points should leave a remark saying how many went and which input positions repeat which, kept short for large lists. The output points and the caption for a single list must stay as they are.

SolveInstance takes one list of points, collects the distinct ones in a HashSet, outputs that set and then writes a caption of the form before=…, After=…. Both numbers are local to the call: bf comes from pts.Count and af from hashes.Count. Grasshopper calls this method once per list it has to process, so a data tree with several branches leads to several calls, and each one assigns Message afresh. Only the last assignment survives.

Take two branches, the first holding A, B, A and the second holding C, C, D, E. The first call sets before=3 and After=2, the second replaces that with before=4 and After=3. The user sees the second pair and can easily read it as the result for everything, although seven points went in and five came out. With totals kept across the calls, the same input ends at before=7 and After=5. I keep the wording and layout of the caption exactly, because for one list the totals equal the local counts and nobody should notice a difference there.

The totals need a clear starting point. Fields on the component outlive a single solution, so without a reset the numbers would grow with every recompute. BeforeSolveInstance is the hook Grasshopper offers for this: it runs once before the calls of a solution begin, so I zero both counters there and call the base method as well. Resetting when da.Iteration is 0 would also work, but it hides the lifecycle inside the main method and mixes it with the actual job.

The second gap is that a count alone does not help anyone find the repeated points. The loop knows precisely when it meets a point already in the set, but the present code simply moves on without recording it. To name the position I need an index, so the foreach becomes a for loop over the same list in the same order. A dictionary from point to the index of its first occurrence lets me write, for each repeat, its own position and the position it repeats. The dictionary and the set use the same default equality for Point3d, so whenever the set contains a point the lookup finds it.

I considered dropping the HashSet and using the dictionary keys for everything. That would touch what is output, and the comment beside SetDataList already warns that the enumeration order of the set is not guaranteed to match the input. Swapping the collection could shift the order of the result for some inputs, which a diagnostics change has no business doing. The set therefore stays the thing that is output, filled by the same Add calls in the same sequence.

A remark is the right level for the report. Removing duplicates is what the component is for, so a warning would turn it orange for doing its job. No remark appears when nothing was dropped. I put the iteration number in the text because several branches may each drop points, and without it the remarks could not be told apart. Heavily repeated input could yield thousands of entries, so only the first ten are spelled out and the remainder is given as a number. The total dropped is pts.Count minus hashes.Count, which stays correct beyond that limit because every point is either added once or is a repeat.

The tests already run this component on {0,0,0}, {1,0,0}, {0,0,0}. Today that gives before=3 and After=2 and no explanation. Afterwards the caption reads the same, and there is one remark: "Run 0: removed 1 of 3 points (input index 2 repeats 0)." Points that are merely close together are still both kept and are not mentioned, since equality remains exact.

A test should pin down the caption after two branches, the caption after solving twice with the same input, which must not double, and the absence of a remark for a list without repeats. One more case with twelve identical points is worth having: eleven are dropped, ten are listed and the text ends with "and 1 more", which checks the limit on its boundary.

@@ -10,6 +10,13 @@
 {
     public class RemoveDuplicatrPoints : GH_Component
     {
+        // Most repeated points named in one remark; any further ones are only counted.
+        private const int MaxListedRepeats = 10;
+
+        // Totals over every run of one solution, shown in the message under the component.
+        private int totalBefore;
+        private int totalAfter;
+
         /// <summary>
         /// Initializes a new instance of the RemoveDuplicatrPoints class.
         /// </summary>
@@ -38,6 +45,16 @@
         }
 
         /// <summary>
+        /// Resets the totals, once per solution and before the first run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            totalBefore = 0;
+            totalAfter = 0;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
@@ -45,27 +62,50 @@
 
             List<Point3d> pts = new List<Point3d>();
             da.GetDataList(0, pts);
-            string bf = pts.Count.ToString();
+            totalBefore += pts.Count;
+            string bf = totalBefore.ToString();
             HashSet<Point3d> hashes = new HashSet<Point3d>();
             List<Point3d> list = new List<Point3d>();
+            // Input index at which each distinct point was first met.
+            Dictionary<Point3d, int> firstIndex = new Dictionary<Point3d, int>();
+            List<string> repeats = new List<string>();
 
-            foreach (Point3d point in pts)
+            for (int i = 0; i < pts.Count; i++)
             {
+                Point3d point = pts[i];
                 // Point3d equality is exact on all three coordinates, so points a tolerance apart
                 // are both kept.
                 if (!hashes.Contains(point))
                 {
                     hashes.Add(point);
                     list.Add(point);
+                    firstIndex.Add(point, i);
+                }
+                else if (repeats.Count < MaxListedRepeats)
+                {
+                    repeats.Add(i + " repeats " + firstIndex[point]);
                 }
             }
 
             // The set is output, not the ordered list; enumeration order of a HashSet is not
             // guaranteed to match input order.
             da.SetDataList(0, hashes);
-            // Count of distinct points, e.g. 4 input points with one repeat gives before=4,
-            // After=3.
-            string af = hashes.Count.ToString();
+            int removed = pts.Count - hashes.Count;
+            if (removed > 0)
+            {
+                string text = "Run " + da.Iteration + ": removed " + removed + " of " + pts.Count
+                    + " points (input index " + string.Join(", ", repeats);
+                if (removed > repeats.Count)
+                {
+                    text += ", and " + (removed - repeats.Count) + " more";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text + ").");
+            }
+
+            // Distinct points summed over all runs so far, e.g. a single list of 4 points with
+            // one repeat gives before=4, After=3.
+            totalAfter += hashes.Count;
+            string af = totalAfter.ToString();
             this.Message = "\f" + "before=" + bf + "\f" + "After=" + af;
         }
 
